When the driver scan details of the current request contain a malformed entry, a download or install fails with an opaque message. An unparseable unique id, missing or broken download or info link, unknown importance level or hash algorithm, or bad plugin id all cause this. The message names neither the driver nor the field, and only the first bad entry ever surfaces. Before anything is handed to the download/install engine, every driver should be checked. If any are invalid, the request should fail once, with a message listing each offending driver and what is wrong with it.

Both InstallDrivers and DownloadDrivers start from GetRequest, which ends by calling GetTorritixUpdatePackageInfos. That method walks the DriverScanDetails of the request in progress and turns each entry into a TorritixUpdatePackageInfo. The conversion uses throwing primitives throughout. It uses new Guid for the unique id, new Uri for the two links, Enum.Parse for the criticality and the hash algorithm, and new Guid again for the plugin id. Any exception travels up to the catch block of the calling flow. There it is logged and passed to HandleError together with DownloadInstallServiceFailed or DownloadServiceFailed and the raw ex.Message.

The problem is what that message contains. Take a request with three drivers where the second has DriverImportanceLevel set to "Urgentt". Enum.Parse throws an ArgumentException whose text is roughly "Requested value 'Urgentt' was not found." That is all the UI receives. It does not say which driver or which field. Take a second example: a driver whose DownloadUrl is empty and whose DriverId is five characters long. The ternary only yields null when the url is empty and the id is exactly 40 characters, so this one reaches new Uri(""). The result is a UriFormatException about an empty URI. Again nothing identifies the driver. If both of these drivers are in the same request, only the first one encountered is reported. Whoever fixes the data fixes that one, retries, and then meets the next.

What I want is a validation pass built into the conversion itself. Each driver is checked field by field. Every problem is collected under that driver's id and title, and the loop carries on through the remaining drivers. Only after the loop is there a decision. If any driver had problems, a single exception is raised whose message lists all of them. Otherwise the list is returned exactly as today.

I considered skipping the bad drivers and handing the good ones to DownloadInstallAsync or DownloadAsync. I rejected it. The user selected a specific set of drivers, and quietly installing a subset could leave the system in a state they did not ask for. Dependencies between drivers make this worse: GetUpdateDependencyDetails attaches Requires and RequiredBy information, and dropping one side of such a pair is risky. Failing the whole request, as today, keeps the behaviour the caller already expects. Only the quality of the message changes. The error codes stay the same and the catch blocks are untouched, so the flow state signal and the response to the internal client still go out the same way.

In the loop I replace each throwing call with its Try counterpart and record a short reason when it fails. Guid.TryParse handles the unique id. Enum.TryParse with an out variable of type Criticality or HashAlgorithm handles the two enumerations. Like Enum.Parse, Enum.TryParse is case sensitive in this overload and accepts numeric strings, so values that parse today still parse. A null string now yields a recorded problem instead of an ArgumentNullException. For the plugin id the rule stays that an empty value means no plugin id. A non-empty value that does not parse as a Guid becomes a problem instead of a FormatException.

The two urls share identical logic, so I pull it into a small static helper that takes the url, the driver id, a label for the message and the problem list. It reproduces the current rule. An empty url is fine, and yields null, only when the id is 40 characters long. An empty url for any other id is reported as missing, and a non-empty url must be an absolute URI. Uri.TryCreate with UriKind.Absolute accepts the same strings the single-argument Uri constructor does, so valid links produce the same Uri objects. One small difference: the current expression dereferences driver.DriverId.Length when the url is empty, which would throw on a null id. The helper uses driverId?.Length, so a null id with an empty url is reported as a missing url instead of crashing.

After all field checks I test the per-driver list. If it is not empty, I add a line made of the driver id, the title in parentheses and the reasons joined with semicolons, then continue. This placement matters. It sits before the Dependencies section, so an invalid driver never triggers the GetDriverDependency database lookup. Computing dependencies for a driver that is about to fail the request would be wasted work.

At the end of the method, if invalidDrivers has entries I throw an InvalidOperationException. Its message reads "Driver data is invalid for N of M driver(s): " followed by the entries joined with " | ". I compute M as the number of valid plus invalid drivers rather than reading a count off DriverScanDetails, because that collection is only ever enumerated here. The exception is caught by the existing catch blocks in both flows. So the log line becomes, for example, "Error occurred in the Install driver  method. Driver data is invalid for 1 of 3 driver(s): ...". The UI receives the same descriptive text through HandleError.

Running the two examples through the new code: the "Urgentt" request now reports "Driver data is invalid for 1 of 3 driver(s): <id> (<title>): importance level 'Urgentt' is not recognised". The request with both bad drivers reports "2 of 3". The second entry reads "<id> (<title>): download url is missing". A driver with several bad fields lists all of them in one entry, for instance an unparseable unique id together with an unknown hash algorithm. A request where every driver is valid produces the same list, in the same order, with the same field values as before. Each valid driver still goes through GetUpdateDependencyDetails exactly once.

Timing relative to the rest of the flow does not change. GetTorritixUpdatePackageInfos already runs inside GetRequest, before the BIOS password check, so an invalid request still fails before the user could be prompted for a BIOS password. The bitlocker lookup and proxy retrieval in GetRequest still happen first, exactly as now.

I leave some fields alone. DriverSize still goes through Convert.ToInt64. The category and component type factories are still called unconditionally. IsBiosPasswordSet already uses a non-throwing TryParse with a discarded result, and I keep that tolerant behaviour. The task is about the identifiers, links and enumeration values whose failure today produces meaningless messages. Widening it to every property would change semantics I have no reason to change.

The new locals need care with definite assignment. Guid.TryParse and Enum.TryParse always assign their out parameters, so componentRecordId, criticality and hashAlgorithm are definitely assigned even on failure. They are only used when no problem was recorded, because of the continue. pluginId is declared as a nullable Guid initialised to null and set only on a successful parse, which replaces the inline ternary in the object initializer.

Tests should pin down several cases. A fully valid set of scan details must yield the same package infos as before, including a null DownloadUri and ImportantInfoUrl for a 40-character id with empty urls. An empty url on a shorter id must be reported as missing. A relative or garbage url must be reported as invalid. Unknown criticality and hash strings must each be reported with their value. A malformed plugin id must be reported while an empty one still yields null. With two bad drivers, the message must name both and carry the "2 of N" count. GetDriverDependency must not be called for invalid drivers. Finally, HandleError must still receive DownloadInstallServiceFailed for install and DownloadServiceFailed for download.

The public surface is unchanged. The class is still registered as an IBaseHandler singleton and still reacts to the same commands through Invoke. Everything new is private to the class.

@@ -210,12 +210,19 @@
             Logger.Info("Processing  the TorritixPackageinfo ");
             var driverScanDetails = DriverHelper.Instance.CurrentRequestInProgress.DriverScanDetails;
             var torritixComponents = new List<TorritixUpdatePackageInfo>();
+            var invalidDrivers = new List<string>();
 
             // Looping each driver
             foreach (var driver in driverScanDetails)
             {
+                // Collects every reason why this driver cannot be handed over to BDB
+                var driverProblems = new List<string>();
+
                 // Add package unique id
-                var componentRecordId = new Guid(driver.DriverUniqeID);
+                if (!Guid.TryParse(driver.DriverUniqeID, out Guid componentRecordId))
+                {
+                    driverProblems.Add($"unique id '{driver.DriverUniqeID}' is not a valid GUID");
+                }
 
                 // Add driver type
                 var componentType = ComponentType.Create(new ComponentTypeValue(driver.DriverType), driver.DriverTypeName);
@@ -224,25 +231,48 @@
                 var category = Category.Create(new CategoryValue(driver.DriverCategory), driver.DriverCategoryName);
 
                 // Add Download Url
-                var downloadUrl = (string.IsNullOrEmpty(driver.DownloadUrl) && (driver.DriverId.Length == 40))
-                    ? null
-                    : new Uri(driver.DownloadUrl);
+                var downloadUrl = GetDriverUri(driver.DownloadUrl, driver.DriverId, "download url", driverProblems);
 
                 // Add Important Url
-                var importantUrl = (string.IsNullOrEmpty(driver.ImportantUrl) && (driver.DriverId.Length == 40))
-                    ? null
-                    : new Uri(driver.ImportantUrl);
+                var importantUrl = GetDriverUri(driver.ImportantUrl, driver.DriverId, "important info url", driverProblems);
 
                 // Add Criticality Info
-                var criticality = Enum.Parse<Criticality>(driver.DriverImportanceLevel);
+                if (!Enum.TryParse(driver.DriverImportanceLevel, out Criticality criticality))
+                {
+                    driverProblems.Add($"importance level '{driver.DriverImportanceLevel}' is not recognised");
+                }
 
                 // Add HashAlgorithm
-                var hashAlgorithm = Enum.Parse<HashAlgorithm>(driver.HashAlgorithm);
+                if (!Enum.TryParse(driver.HashAlgorithm, out HashAlgorithm hashAlgorithm))
+                {
+                    driverProblems.Add($"hash algorithm '{driver.HashAlgorithm}' is not recognised");
+                }
 
                 // Shared Modules
                 var sharedModules = string.IsNullOrEmpty(driver.SharedModules)
                     ? null
                     : driver.SharedModules.Split(',').ToList();
+
+                // Add Plugin Id
+                Guid? pluginId = null;
+                if (!string.IsNullOrEmpty(driver.PluginId))
+                {
+                    if (Guid.TryParse(driver.PluginId, out Guid parsedPluginId))
+                    {
+                        pluginId = parsedPluginId;
+                    }
+                    else
+                    {
+                        driverProblems.Add($"plugin id '{driver.PluginId}' is not a valid GUID");
+                    }
+                }
+
+                // Invalid drivers are collected and reported together after the loop
+                if (driverProblems.Any())
+                {
+                    invalidDrivers.Add($"{driver.DriverId} ({driver.DriverTitle}): {string.Join("; ", driverProblems)}");
+                    continue;
+                }
 
                 // Dependencies
                 var dependencies = GetUpdateDependencyDetails(driver.RecordID);
@@ -270,7 +300,7 @@
                     IsDockUpdate = driver.IsDockUpdate,
                     IsIsvLocked = driver.IsIsvLocked,
                     IsRebootRequiredToContinue = driver.RebootRequired,
-                    PluginId = !string.IsNullOrEmpty(driver.PluginId) ? new Guid(driver.PluginId) : (Guid?)null,
+                    PluginId = pluginId,
                     ReleaseDate = driver.DriverReleaseDate,
                     SharedModules = sharedModules,
                     IsBiosPasswordSet = biosPasswordStatus
@@ -278,7 +308,42 @@
                 torritixComponents.Add(torritixUpdatePackageInfo);
             }
 
+            if (invalidDrivers.Any())
+            {
+                var totalDrivers = torritixComponents.Count + invalidDrivers.Count;
+                throw new InvalidOperationException(
+                    $"Driver data is invalid for {invalidDrivers.Count} of {totalDrivers} driver(s): {string.Join(" | ", invalidDrivers)}");
+            }
+
             return torritixComponents;
+        }
+
+        /// <summary>
+        /// Converts a driver url into a Uri. An empty url is accepted only for drivers whose id is 40 characters long;
+        /// any other empty or malformed url is recorded as a problem of the driver.
+        /// </summary>
+        /// <param name="url">The url read from the driver scan details.</param>
+        /// <param name="driverId">The driver id.</param>
+        /// <param name="urlName">The name of the url used in the problem description.</param>
+        /// <param name="driverProblems">The list collecting the problems of the driver.</param>
+        /// <returns>The converted Uri, or null when the url is empty or invalid.</returns>
+        private static Uri GetDriverUri(string url, string driverId, string urlName, List<string> driverProblems)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                if (driverId?.Length != 40)
+                {
+                    driverProblems.Add($"{urlName} is missing");
+                }
+                return null;
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                driverProblems.Add($"{urlName} '{url}' is not a valid absolute url");
+                return null;
+            }
+            return uri;
         }
 
         /// <summary>
